The test backup's shard index goes wrong when a snapshot's blob list is empty or has extra spaces. Passing "" for a snapshot, or "__0  __1", puts a blob with an empty name into the shard index. The exporter is then sent to read a file that does not exist. Tests therefore cannot describe a snapshot whose shard holds no files. Such lists should simply name the blobs they contain, and no others.

WriteShardIndex builds the shard index JSON from tuples of snapshot name and a space-separated blob list. It calls `s.Blobs.Split(' ')` twice. The first call fills the distinct "files" array. The second fills each snapshot's own "files" list. A plain `Split(' ')` keeps empty entries. So an empty string yields one entry "", and a doubled or trailing space yields an extra "" between or after the real names.

Take the call `("snap-2", "")` today. "files" gets an entry with name "" and physical_name "_.fdt", because `"".TrimStart('_')` is "". snap-2 then lists [""]. The exporter probably resolves that blob to the shard folder itself and fails, or reports a missing file. The test meant to say that snap-2 has no data in this shard. With the fix, the same call gives an empty "files" array and snap-2 lists [].

A second case: `("snap-2", "__0  __1")` now gives "__0", "", "__1", so a bogus third file enters the index. After the fix it gives just "__0" and "__1", which become "_0.fdt" and "_1.fdt".

I want the splitting to happen in one place so the two arrays cannot disagree. I could add `StringSplitOptions.RemoveEmptyEntries` to both existing calls, but that leaves two copies of the rule. Instead I project the snapshots once into named tuples that hold the split arrays, and build both "files" and "snapshots" from that projection. The splitting itself moves into a small private static helper next to AddBytes, alongside the other byte and format helpers. It splits with a null separator array, which means any white space, and drops empty entries. Blob names in this layout never contain white space, so treating tabs or line breaks as separators loses nothing. It also makes multi-line lists in tests behave as expected. I pass `new JArray(s.Blobs)` a string array, just as the Split result was passed before, so each name still becomes its own array element.

Existing callers see no difference. For `("snap-2", "__1"), ("snap-1", "__0 __1")`, the projection yields ["__1"] and ["__0", "__1"]. Distinct still lists "__1" before "__0", and each snapshot lists the same names in the same order as before. The doc comment on WriteShardIndex gains a sentence saying that an empty or blank list means a snapshot without files. A new comment above the projection notes the dropped empty entries. I do not deduplicate names within one snapshot's list, because that would alter what a test deliberately writes.

A test of this can write `("snap-2", "")` next to a snap-1 that has data, with LastSnapshotOnly set. It should then check that the export finds no documents rather than failing on a blob with an empty name.

@@ -76,16 +76,19 @@
 
         /// <summary>
         /// The shard index: each blob "__N" is the file "_N.fdt"; snapshots name blob lists
-        /// ("snap-2" : "__0 __1").
+        /// ("snap-2" : "__0 __1"). An empty or blank list gives a snapshot without files.
         /// </summary>
         public void WriteShardIndex(string index, params (string Snapshot, string Blobs)[] snapshots)
         {
+            // Each list is split once, so "files" and the snapshots always agree; empty entries
+            // from extra or trailing spaces are dropped, and "" names no blob at all.
+            var lists = snapshots.Select(s => (Snapshot: s.Snapshot, Blobs: SplitBlobs(s.Blobs))).ToList();
             // Distinct lists a blob named by several snapshots only once in "files". For example,
             // "__1" becomes the physical name "_1.fdt".
-            var blobs = snapshots.SelectMany(s => s.Blobs.Split(' ')).Distinct();
+            var blobs = lists.SelectMany(s => s.Blobs).Distinct();
             var shardIndex = new JObject(
                 new JProperty("files", new JArray(blobs.Select(b => new JObject(new JProperty("name", b), new JProperty("physical_name", "_" + b.TrimStart('_') + ".fdt"))))),
-                new JProperty("snapshots", new JObject(snapshots.Select(s => new JProperty(s.Snapshot, new JObject(new JProperty("files", new JArray(s.Blobs.Split(' ')))))))));
+                new JProperty("snapshots", new JObject(lists.Select(s => new JProperty(s.Snapshot, new JObject(new JProperty("files", new JArray(s.Blobs))))))));
             // The shard index is stored in the shard folder under the name index-1.
             AddBlob(index, "index-1", Encoding.UTF8.GetBytes(shardIndex.ToString()));
         }
@@ -152,6 +155,13 @@
             data.AddRange(bytes);
         }
 
+        private static string[] SplitBlobs(string blobs)
+        {
+            // Blob names hold no white space, so any run of spaces, tabs or line breaks separates
+            // two names, and a blank list gives no names.
+            return blobs.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void Write(string name, byte[] data)
         {
             var path = Path.Combine(Settings.ESBackupFolder, name);
